The round tests take for granted that `Climb()` ends with the bird dead at a spike. If a round survives the 3000-jump cap, the tests fail later with a null spike or a missing popup line, which points away from the real cause.

Some rules behind the save-me and menu flows are also untested:
- whether the diamond price keeps doubling after the second save;
- whether the price goes back to 10 in a new round;
- whether a saved round still finishes once, on its last floor;
- whether a lower second round keeps the highscore and counts both games;
- whether the same seed and jumps really repeat the same death.

`Climb` loops while three things hold: fewer than 3000 jumps, no open `gameOverPopup`, and `reachedFloor` below the limit. With the default limit of `int.MaxValue`, only a death or the jump cap stops it. Its callers cannot tell which one happened.

Five places call the bare `Climb()` and then act as if the bird is dead:
- `StartRound() + Climb()` in the first test;
- both deaths in the diamond save-me test;
- the death in the video test;
- the first climb in the cleared-spike test.

Right after that they read `SpikeAtBird().color`, tap `saveMeForDiamonts` or `saveMe`, or keep a reference to `spike`. If the bird survived the cap, `SpikeAtBird()` may return null and the test ends in a null reference. The diamond test would instead fail first on the points check of 15. Either way the message says nothing about the actual problem.

I want one helper that climbs the same way and then checks the outcome. I will call it `Die`. It calls `Climb()` with no limit, asserts that `gameOverPopup.show` is true, and asserts that `SpikeAtBird()` finds a spike, since every test that follows a death relies on that spike. It returns the climb output, so `StartRound() + Die()` still builds the same string the first test searches.

I keep `Climb` itself untouched because two callers use it for something else. `Climb(2)` in the pause test and `Climb(11)` in the fall test stop on purpose with the bird alive. The loop `Climb(reachedFloor + 1)` in the cleared-spike test also depends on `Climb` not asserting a death. A death check inside `Climb` would break those callers.

`Die` only adds assertions, so no existing check gets looser. The comment inside `Climb` about its exits stays true. I add a sentence that `Die` tells the exits apart, and the file header gets a matching sentence.

The remaining work is new cases for rules the file hints at but never pins. The diamond test is named for doubling the next price, yet it only sees 10 and then 20.

The first new case starts with 100 points and saves three times. Each pass:
- calls `Die()`;
- shows the screen one second in and taps `saveMeForDiamonts`;
- waits 3.4 seconds, which is the sum of the waits the existing save test uses (1.1, 1, 1 and 0.3) to get through the resume countdown.

It expects the popup text "saveMeForDiamentsTxt: Save me for " plus the price, the line "SAVE_ME bird ID=0, price=" plus the price, and the points down by that price. The prices are 10, 20 and 40, so the points go 100 → 90 → 70 → 30.

The 40 is an inference. The game probably doubles on every save, and this case pins that down. If the game capped the price, the third pass would fail at the price text with a clear message.

After the third save the bird is alive. The case leaves through `pause` and `pauseBackToMenu` with the same wait of 4 that `Layout` uses. It sets the seed to 1, taps `play2`, dies again, and expects "Save me for 10". That shows the doubling belongs to one round.

The second new case covers what a save does to the end of a round. It starts with 25 points, saves once at 10, and then lets the second death run out. The screen one second in must show "Floor reached: " with the floor of this second death and "Save me for 20". Three seconds later come GAME_FINISHED, the leaderboard report of that floor, and the menu counters. The menu should show the highscore as that floor, "Games played: 1", and the same floor as the last game.

I join all the outputs of the round and expect exactly one GAME_FINISHED match. Two deaths in one round must finish it once. The first death's floor must not be what gets reported.

The third new case covers the highscore across rounds. The first test only ever plays one round, so it cannot tell "highscore keeps the best" from "highscore shows the last".

The case plays round one to its death, which is at floor 15 or later given the spike-free opening. It waits 4 so the popup runs out, then another 4 as `Layout` does before tapping `play2`. It sets the seed and plays round two only to `Climb(2)`.

Right after `Climb(2)` returns, `reachedFloor` is at least 2 and surely below the first floor. The case leaves through the pause popup with "wait 3\nscreen", as the fall test does. That test already shows that the pause exit updates the last-game counter. That the games-played count rises for a pause exit too is probably true, because GAME_FINISHED is reported there as well. For example, if round one ends at floor 23 and round two at 2, the menu must read "Highscore: 23", "Games played: 2" and "Floor reached: 2". A restart must show the same three lines, as the first test checks for one round.

The last new case backs up the header's promise that a fixed seed brings back the same layout. `Layout` already compares the level arrays one second in, but the tests also rely on the round itself repeating. The cleared-spike test depends on it when it climbs back to the stored height.

This case runs `StartRound()` and `Die()` twice. Each time it records:
- `reachedFloor`;
- which wall the bird is on (x > 0, the same rule `SpikeAtBird` uses);
- the number of "Sfx/wall" and "Sfx/floor" matches in the output.

`StartRound` gives a fresh install each time, so I read `GameScript.Instance` again after the second start instead of reusing the first object. Today a change that made play depend on something besides the seed would only show up as a flaky failure somewhere else. With this case, two runs from one seed must die on the same floor against the same wall after the same number of wall touches.

The changes at the call sites are small. The first test becomes `StartRound() + Die()`. The diamond test's two climbs, the video test's climb and the cleared-spike test's first climb all become `Die()`. The `while` loop in the cleared-spike test keeps `Climb(reachedFloor + 1)`.

Every new call is already used in the file the same way:
- `Session.Play`, `Session.Restart`, `Session.NoErrors`;
- `Regex.Matches` with `Assert.Single`;
- the `Points` setter and `UnityEngine.Random.seed`.

No new import is needed.

@@ -2,7 +2,8 @@
  * Tests single-player rounds by feeding command scripts through Session and checking both the
  * printed output and the live state of GameScript.Instance. StartRound begins each round on a
  * fresh install and sets UnityEngine.Random.seed before "tap play2", so the same spike layout
- * comes back. Climb then jumps at a cycle of waits until the bird dies or reaches a floor.
+ * comes back. Climb then jumps at a cycle of waits until the bird dies or reaches a floor, and
+ * Die climbs the same way but fails the test at once unless the bird really died at a spike.
  * SpikeAtBird finds the spike sprite next to the bird. The tests run in sequence on one shared
  * game instance, so each one begins with Session.Start to get a clean install.
  */
@@ -26,10 +27,22 @@
         StringBuilder output = new StringBuilder();
         // The loop checks its three exits before every jump: the game-over popup is open,
         // reachedFloor has reached the limit, or 3000 jumps have passed. With the default
-        // int.MaxValue, only death or the jump cap ends it.
+        // int.MaxValue, only death or the jump cap ends it. Die tells these two apart.
         for (int i = 0; i < 3000 && !game.gameOverPopup.show && game.reachedFloor < floor; i++)
             output.Append(Session.Play("jump\nwait " + gaps[i % gaps.Length]));
         return output.ToString();
+    }
+
+    /// <summary>
+    /// Climbs until the bird dies and checks that it did, next to a spike. Without the check, a
+    /// round that lasted all 3000 jumps would only fail later, at a null spike or a missing line.
+    /// </summary>
+    public static string Die()
+    {
+        string output = Climb();
+        Assert.True(GameScript.Instance.gameOverPopup.show, "the bird died before the 3000-jump cap");
+        Assert.NotNull(SpikeAtBird());
+        return output;
     }
 
     /// <summary>A fresh install, a fixed seed, a single-player round started.</summary>
@@ -60,7 +73,7 @@
     [Fact]
     public void PlayClimbsUntilASpikeAndTheMenuKeepsTheRound()
     {
-        string output = StartRound() + Climb();
+        string output = StartRound() + Die();
         int floor = GameScript.Instance.reachedFloor;
 
         Assert.Contains("GAME_STARTED bird ID=0, games played=0, game mode=single", output);
@@ -103,7 +116,7 @@
         StartRound();
         // Starting with 25 points, a save-me at price 10 leaves 15.
         GameScript.Instance.Points = 25;
-        Climb();
+        Die();
         // The screens at 1.1 s and 2.1 s after the tap catch the resume countdown at 3 and at 1.
         string output = Session.Play("wait 1\ntap saveMeForDiamonts\nwait 1.1\nscreen\nwait 1\nscreen\nwait 1\nscreen\nwait 0.3");
 
@@ -118,7 +131,7 @@
         // The second death doubles the price to 20. Only 15 points remain, so the tap asks the
         // store for the small pack instead. The purchase goes unpaid, so the points stay the same
         // and the popup stays open.
-        Climb();
+        Die();
         output = Session.Play("wait 1\nscreen\ntap saveMeForDiamonts");
         Assert.Contains("Save me for 20", output);
         Assert.Contains("purchase of smallDiamondPack failed: not paid", output);
@@ -131,7 +144,7 @@
     public void SaveMeByVideoResumesOnlyWhenTheVideoWasWatched()
     {
         StartRound();
-        Climb();
+        Die();
         // Cancelling the video brings up exactly one "whole video" message. The popup timer keeps
         // running, so nothing is resumed.
         string output = Session.Play("wait 1\ntap saveMe\nanswer canceled\nwait 0.5");
@@ -145,6 +158,58 @@
         Assert.False(GameScript.Instance.gameOverPopup.show);
         Assert.True(GameScript.Instance.enabled, "the round goes on");
         Assert.DoesNotContain("GAME_FINISHED", output);
+    }
+
+    [Fact]
+    public void EachSaveMeDoublesThePriceAndANewRoundStartsAgainAt10()
+    {
+        StartRound();
+        // 100 points pay for saves at 10, 20 and 40 and leave 30.
+        GameScript.Instance.Points = 100;
+        int left = 100;
+        foreach (int price in new[] { 10, 20, 40 })
+        {
+            Die();
+            // The 3.4 s after the tap match the resume countdown of the save test above.
+            string output = Session.Play("wait 1\nscreen\ntap saveMeForDiamonts\nwait 3.4");
+            left -= price;
+            Assert.Contains("saveMeForDiamentsTxt: Save me for " + price, output);
+            Assert.Contains("SAVE_ME bird ID=0, price=" + price, output);
+            Assert.Equal(left, GameScript.Instance.Points);
+            Assert.False(GameScript.Instance.gameOverPopup.show);
+        }
+        Assert.Equal(30, GameScript.Instance.Points);
+
+        // The doubled price belongs to the round: after leaving to the menu, the first death of
+        // the next round asks 10 again.
+        Session.Play("tap pause\nwait 1.5\ntap pauseBackToMenu\nwait 4");
+        UnityEngine.Random.seed = 1;
+        Session.Play("tap play2");
+        Die();
+        Assert.Contains("saveMeForDiamentsTxt: Save me for 10", Session.Play("wait 1\nscreen"));
+    }
+
+    [Fact]
+    public void AfterASaveTheRoundEndsOnceOnTheFloorOfTheLastDeath()
+    {
+        StartRound();
+        GameScript.Instance.Points = 25;
+        string output = Die() + Session.Play("wait 1\ntap saveMeForDiamonts\nwait 3.4");
+        output += Die();
+        int floor = GameScript.Instance.reachedFloor;
+
+        // The second popup shows the later floor and the doubled price, and is left to run out.
+        string popup = Session.Play("wait 1\nscreen");
+        Assert.Contains("description: Floor reached: " + floor, popup);
+        Assert.Contains("Save me for 20", popup);
+        string end = Session.Play("wait 3\nscreen");
+        output += popup + end;
+
+        // Two deaths in one round finish it once, and only the last floor counts.
+        Assert.Single(Regex.Matches(output, "GAME_FINISHED"));
+        Assert.Contains("leaderboard_total: reported " + floor, end);
+        Assert.Contains("bestFloorCounter: Highscore: " + floor + "\ngamesPlayedCounter: Games played: 1\nlastGameCounter: Floor reached: " + floor, end);
+        Session.NoErrors(output);
     }
 
     [Fact]
@@ -203,6 +268,33 @@
         Assert.Contains("Floor reached: 11", Session.Play("tap pause\nwait 1.5\ntap pauseBackToMenu\nwait 3\nscreen"));
     }
 
+    [Fact]
+    public void ALowerSecondRoundKeepsTheHighscoreAndCountsBothGames()
+    {
+        StartRound();
+        Die();
+        int best = GameScript.Instance.reachedFloor;
+        // The popup runs out and the first round ends at its floor.
+        Assert.Contains("leaderboard_total: reported " + best, Session.Play("wait 4\nscreen"));
+
+        // The second round stops at floor 2, well below the first, and leaves through the pause
+        // popup.
+        Session.Play("wait 4");
+        UnityEngine.Random.seed = 1;
+        Session.Play("tap play2");
+        Climb(2);
+        int second = GameScript.Instance.reachedFloor;
+        Assert.True(second < best, "the second round ends below the first");
+        string output = Session.Play("tap pause\nwait 1.5\ntap pauseBackToMenu\nwait 3\nscreen");
+        Assert.Contains("GAME_FINISHED", output);
+
+        // The highscore keeps the better round, while the other counters follow the last one.
+        string menu = "bestFloorCounter: Highscore: " + best + "\ngamesPlayedCounter: Games played: 2\nlastGameCounter: Floor reached: " + second;
+        Assert.Contains(menu, output);
+        Assert.Contains(menu, Session.Restart("wait 5\nscreen"));
+        Session.NoErrors(output);
+    }
+
     /// <summary>
     /// Starts a round with the given seed, keeps a copy of the level array one second in, and then
     /// leaves to the menu. That leaves the game ready for the next Layout call.
@@ -257,10 +349,26 @@
     }
 
     [Fact]
+    public void TheSameSeedAndJumpsEndTheRoundOnTheSameFloor()
+    {
+        string first = StartRound() + Die();
+        int floor = GameScript.Instance.reachedFloor;
+        bool right = GameScript.Instance.birdAnim.trans.position.x > 0;
+
+        // A fresh install with the same seed repeats the layout, and Climb repeats the gaps, so
+        // the bird must die on the same floor, at the same wall, after the same bounces.
+        string second = StartRound() + Die();
+        Assert.Equal(floor, GameScript.Instance.reachedFloor);
+        Assert.Equal(right, GameScript.Instance.birdAnim.trans.position.x > 0);
+        Assert.Equal(Regex.Matches(first, "Sfx/wall").Count, Regex.Matches(second, "Sfx/wall").Count);
+        Assert.Equal(Regex.Matches(first, "Sfx/floor").Count, Regex.Matches(second, "Sfx/floor").Count);
+    }
+
+    [Fact]
     public void ASpikeClearedBySaveMeStaysClearedUntilTheNextRound()
     {
         StartRound();
-        Climb();
+        Die();
         // The spike that kills the bird is kept, along with its height, to follow it into the next
         // round.
         exSprite spike = SpikeAtBird();
